The second mail content page lists only active entries, but the tick of an entry that has since become inactive stays in the block's MbPbAssignment. The page clears it only in a working copy that is thrown away, so the user can neither see nor remove it. Opening the page should take such ticks out of the stored selection and flag the variable as changed offline, but only when there was something to take out. Both pages also carry their own copy of the selection handling; it should exist once. The bit layout, message count and forward rule stay as they are.

The second page walks through the entries from 1 to MaxMstCount and adds a list item for each active one. For an inactive entry it looks at the matching bit and clears it if it is set. That is clearly meant as a clean-up, but it works on ConBit, a local object built from the string value of MbPbAssignment, and nothing in the method writes ConBit back. When the method ends, the cleaned copy is gone and the variable still holds the old bit.

The tick handler does not repair this later. On each tick it builds a new ConBit from the variable, changes the one bit for the ticked item and stores the result. The leftover bit is read in and written out again every time. The user cannot help either, because an inactive entry has no list item to untick.

An example shows it. Say MaxMstCount is 4, entries 1 and 3 are active, and bits 0 and 1 are set, so entry 2 was ticked before it became inactive. Today the page shows entry 1 ticked and entry 3 unticked, while the variable keeps bits 0 and 1. If the user ticks entry 3, the variable ends with bits 0, 1 and 2, although the page shows only two ticks. With the new lines, opening the page leaves only bit 0 in the variable, and ticking entry 3 gives bits 0 and 2, which is what the page shows.

A second example is the same block with only bit 1 set. The forward step is blocked both before and after, since no active entry is ticked. The difference lies in the variable: today bit 1 survives and comes along as soon as the user ticks entry 1, while afterwards it is gone from the moment the page opens.

The smallest repair would be to store ConBit at the end of the second page's fill method. That would add one more copy of a sequence both tick handlers already contain: build a ByteArray from the variable, set a bit, assign StringValue, call SetOfflineChanged. The lost clean-up comes from exactly this, because the storing half of the sequence is easy to forget when each place spells it out. I would rather have one way to change a bit that always stores it.

So I put the handling into a common base class for the two pages, with isAssigned, setAssigned, addAssignmentItem and countAssigned. Reading the string into a ByteArray is private there, so a page can no longer hold a modified copy that never reaches the variable. A free-standing helper would need the variable store handed to it, whereas a base class reaches arg the same way the pages do. The block number moves along as a protected field, because every lookup needs it.

I make the base abstract, since it is not a page of its own and leaves the page set-up to its two subclasses. This has a price: the Windows Forms designer does not open a class whose direct base is abstract. I accept that, because the keyword can be dropped later, provided AssistentPageBase itself leaves no abstract member open, which would have to be checked. Both pages keep their names and parameterless constructors, so the navigator that creates them with new is not affected.

For the clean-up, the inactive branch keeps its check and calls setAssigned only when the bit is set. The condition matters more than before, because setAssigned also flags the variable as changed offline. Without it, merely opening the page would mark every block with an inactive entry as changed. With it, a block without leftover ticks is opened and left exactly as it was, and only one with something to remove is flagged.

The consequence a user can notice is that an entry which becomes active again later comes back unticked. I think that is right: the existing branch already intends to drop the tick, and a selection that returns unseen is worse than one that has to be made again. Bits at or above MaxMstCount are outside the loop and stay untouched, as today. I do not want to guess at their meaning.

The forward check can become simpler. Today it goes through all entries again, asks whether each is active and looks for a set bit. The list already contains exactly the active entries, each with its bit position in Tag, so counting the ticked bits of the listed items gives the same answer. It does rest on entries not changing between active and inactive while the page is open, which is probably safe because the page offers nothing to switch them.

The count has to come from the variable and not from the Checked property of the items. ItemCheck fires before the checkbox changes, so Checked would still show the old state during a tick. Since the handler stores the new bit first and countAssigned reads the variable afterwards, the current tick is included. This also holds when the tick is the last one being removed, and forward is then blocked at once.

The first page needs the same number for its message estimate, and there list position and bit are identical, because Tag is set to the loop index. Counting through Tag gives the same result as counting bits 0 to Items.Count-1. With bits 0 and 2 set, the count is 2 and (2+2)/3 shows 1 message. With all four set, it is 4 and (4+2)/3 shows 2. Both values are the same before and after.

On both pages the list items are still added, then checked from the stored bit, then given their Tag, in that order. The stored string still comes from StringValue of a ByteArray, so its format does not change. One thing I would check is whether assigning ValueStr while the page is still filling its list triggers a refresh elsewhere. I expect not, but until now this variable is written only from a tick.

A test should open the second page with a set bit on an inactive entry and expect the bit cleared and the variable flagged. It should open it with no such bit and expect neither a new value nor a flag. It should then tick a listed entry behind an inactive one, to pin down that Tag and not the list index chooses the bit, and remove the last tick to see forward blocked. For the first page, the message count with 0, 1, 3 and 4 ticks is enough: 0, 1, 1 and 2.

@@ -5,6 +5,8 @@
  * mark the variable as changed offline. The first page offers four fixed entries on bits 0 to 3
  * and, for the SMS file type, shows an estimated message count. The second page lists only active
  * entries up to MaxMstCount and blocks the step forward until at least one listed entry is ticked.
+ * When it opens, it also removes the stored ticks of inactive entries. The access to the bit string
+ * is shared by both pages in MailAssignmentPageBase.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,8 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
-	public class MailContentPM : AssistentPageBase
+	public class MailContentPM : MailAssignmentPageBase
 	{
-		private int mbNo;
 		/// <summary>
 		/// Raised only while initPage fills the list, so that setting ListViewItem.Checked, which
 		/// raises ItemCheck, does not write values back to the variable.
@@ -242,9 +243,6 @@
 				@"Bitmaps\Pages\PgPMobile_Datenversand.png");
 
 			lblContSms.Visible = false;
-
-			// DtmLibrary.ByteArray zugewiesen
-			DtmLibrary.ByteArray ConBit = new DtmLibrary.ByteArray(arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr);
 			
 			int mailType = arg.Variables.GetVariable("MbFileType","MB",mbNo).ValueInt;
 			string[] keys = { 
@@ -257,24 +255,17 @@
 			// bit layout; reordering them remaps existing selections.
 			for (int i = 0; i < keys.Length; i++)
 			{
-				ListViewItem listItem = listCont.Items.Add(arg.Dictionary.Text(keys[i]));
-				// Angefangen mit dem grössten Wert befüllen
-				listItem.Checked = ConBit.GetBit(i);
-				listItem.Tag = i;	// Position als Tag illegen
+				addAssignmentItem(listCont, arg.Dictionary.Text(keys[i]), i);
 			}
 
 			// nur bei SMS Count Meldung anzeigen
 			if (isSMS)
-				countSms(ConBit);
-		}
-
-		private void countSms(DtmLibrary.ByteArray ba)
-		{
-			int count = 0;
-			// Counts set bits 0 to Items.Count-1, which are the bits that have a list entry.
-			for (int i = 0; i < listCont.Items.Count; i++)
-				if (ba.GetBit(i))
-					count++;
+				countSms();
+		}
+
+		private void countSms()
+		{
+			int count = countAssigned(listCont);
 			// pro SMS 160 Zeichen inkl. Absender = ca. 3 Histogrammwerte bzw. 2 Messdaten
 			lblContSms.Visible = true;
 			// (count+2)/3 rounds count/3 up: 0 ticked gives 0, 1 gives 1, 4 gives 6/3 = 2.
@@ -294,19 +285,13 @@
             // Tag holds the bit position, not the list index.
             int pos = (int)listCont.Items[e.Index].Tag;
 
-            // The bit string is read afresh from the variable on each edit, so the variable stays
-            // the only stored copy of the selection.
-            DtmLibrary.ByteArray ConBit = new DtmLibrary.ByteArray(
-                arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr);
             // ItemCheck fires before the checkbox changes, so the new state comes from e.NewValue;
-            // ConBit already holds it when countSms counts the bits.
-            ConBit.SetBit(pos, e.NewValue == CheckState.Checked);
-            arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr = ConBit.StringValue;
-            arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).SetOfflineChanged();
+            // the variable already holds it when countSms counts the bits.
+            setAssigned(pos, e.NewValue == CheckState.Checked);
 
             // nur bei SMS Count Meldung anzeigen
             if (isSMS)
-                countSms(ConBit);
+                countSms();
         }
 
 		private void MailContentPM_Resize(object sender, System.EventArgs e)
@@ -326,9 +311,8 @@
 	/// <summary>
 	/// Alte Seite für den Multistrang.
 	/// </summary>
-	public class MailContentPM2 : AssistentPageBase
+	public class MailContentPM2 : MailAssignmentPageBase
 	{
-		private int mbNo;
 		private bool initControlFlag = false;
 	
 		private bool isEmail = false;
@@ -524,9 +508,6 @@
 
 			pictureHd.Image = Util.PictureGenerator.LoadPictureFile(arg.Context.DtmPath,
 				@"Bitmaps\Pages\PgPMobile_Datenversand.png");
-
-			// DtmLibrary.ByteArray zugewiesen
-			DtmLibrary.ByteArray ConBit = new DtmLibrary.ByteArray(arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr);
 			
 			int mailType = arg.Variables.GetVariable("MbFileType","MB",mbNo).ValueInt;
 
@@ -538,19 +519,17 @@
 				DtmMethodArgument arg1 = new DtmMethodArgument(arg.Variables, arg.Context, arg.Dictionary, i);
 				if (func.IsMstActive(arg1))
 				{
-					int ii = i-1;
-					ListViewItem listItem = listCont.Items.Add(arg.Dictionary.Text(
-						"7142",i.ToString()));
-					// Angefangen mit dem grössten Wert befüllen
-					listItem.Checked = ConBit.GetBit(ii);
 					// With inactive entries skipped, list index and bit can differ: if only
 					// entries 1 and 3 are active, list items 0 and 1 carry tags 0 and 2.
-					listItem.Tag = ii;	// Position als Tag illegen
+					addAssignmentItem(listCont, arg.Dictionary.Text(
+						"7142",i.ToString()), i-1);
 				}
 				else
 				{
-					if (ConBit.GetBit(i-1))
-						ConBit.SetBit(i-1,false);
+					// An inactive entry has no list item, so the user could not remove its tick.
+					// The check keeps the variable unchanged when there is nothing to remove.
+					if (isAssigned(i-1))
+						setAssigned(i-1,false);
 				}
 			}
 
@@ -558,28 +537,9 @@
 
 		private void checkStepForward()
 		{
-			bool setSelected = false;
-			DtmLibrary.ByteArray ConBit = new DtmLibrary.ByteArray(arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr);
-			
-			int MstCount = arg.Variables.GetVariable("MaxMstCount").ValueInt;
-			// Only bits of active entries count, so a stale bit on an inactive entry cannot
-			// unblock the step.
-			for (int i=1; i <= MstCount; i++)
-			{
-				DtmMethodArgument arg1 = new DtmMethodArgument(arg.Variables, arg.Context, arg.Dictionary, i);
-				if (func.IsMstActive(arg1))
-				{
-					int ii = i-1;
-					if (ConBit.GetBit(ii))
-						setSelected = true;
-				}
-			}
-
-			// Forward is blocked unless at least one active entry's bit is set.
-			if (setSelected)
-				navigator.BlockStepForward = false;
-			else
-				navigator.BlockStepForward = true;
+			// The list holds the active entries only, so forward is blocked unless at least one
+			// active entry's bit is set.
+			navigator.BlockStepForward = (countAssigned(listCont) == 0);
 
 			// Notifies the page base after the forward state is updated, both at init and after
 			// every edit.
@@ -595,10 +555,7 @@
 
 			int pos = (int)listCont.Items[e.Index].Tag;
 
-			DtmLibrary.ByteArray ConBit = new DtmLibrary.ByteArray(arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr);
-			ConBit.SetBit(pos,e.NewValue == CheckState.Checked);
-			arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr = ConBit.StringValue;
-			arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).SetOfflineChanged();
+			setAssigned(pos, e.NewValue == CheckState.Checked);
 
 			// The variable already holds the new bit at this point, so the freshly read string in
 			// checkStepForward includes this edit.
@@ -617,4 +574,71 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Common base of the pages which keep their ticks in the "MbPbAssignment" bit string of a
+	/// block. Only this class reads and writes the variable, so a changed bit is always stored.
+	/// </summary>
+	public abstract class MailAssignmentPageBase : AssistentPageBase
+	{
+		/// <summary>
+		/// Index of the block whose variable holds the ticks. A page must set it in initPage
+		/// before it uses one of the methods below.
+		/// </summary>
+		protected int mbNo;
+
+		/// <summary>
+		/// Tells whether the bit at the given position is set in the stored selection.
+		/// </summary>
+		protected bool isAssigned(int pos)
+		{
+			return readAssignment().GetBit(pos);
+		}
+
+		/// <summary>
+		/// Stores one tick and marks the variable as changed offline.
+		/// </summary>
+		protected void setAssigned(int pos, bool assigned)
+		{
+			DtmLibrary.ByteArray ConBit = readAssignment();
+			ConBit.SetBit(pos, assigned);
+			arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr = ConBit.StringValue;
+			arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).SetOfflineChanged();
+		}
+
+		/// <summary>
+		/// Adds a list item which shows the stored state of the bit at the given position. The
+		/// position is kept in Tag, because it can differ from the index in the list.
+		/// </summary>
+		protected void addAssignmentItem(ListView list, string text, int pos)
+		{
+			ListViewItem listItem = list.Items.Add(text);
+			listItem.Checked = isAssigned(pos);
+			listItem.Tag = pos;
+		}
+
+		/// <summary>
+		/// Counts the list items whose bit is set. The stored bits are used and not the Checked
+		/// property, which still has the old state while ItemCheck is handled.
+		/// </summary>
+		protected int countAssigned(ListView list)
+		{
+			DtmLibrary.ByteArray ConBit = readAssignment();
+			int count = 0;
+			foreach (ListViewItem listItem in list.Items)
+				if (ConBit.GetBit((int)listItem.Tag))
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the bit string afresh on each call, so the variable stays the only stored copy
+		/// of the selection.
+		/// </summary>
+		private DtmLibrary.ByteArray readAssignment()
+		{
+			return new DtmLibrary.ByteArray(
+				arg.Variables.GetVariable("MbPbAssignment","MB",mbNo).ValueStr);
+		}
+	}
 }
